The story test says event_01 reads the EVENT_00 flag back in Lua, but it only runs that event after the flag has been set. A script that starts the boss music unconditionally would pass just as well. We need a case where the player reaches Area1 without the flag and the boss music stays silent, alongside the existing case where it plays. That silence must mean something: a field event that knocks the game over halfway currently counts as having ended, and must fail unless returning to the title is its purpose. All existing checks stay.

The story test plays one long game in one fixed order. By the time it runs event_01, the flag is already set, and the only assertion on that event is that the log contains the PostEvent for PLAY_BGM_BOSS01. The comment above it claims that the flag is read back in Lua, but nothing there can tell a script that reads the flag from one that ignores it. Both post the same event, so both pass.

The missing half is a game where EVENT_00 is never set. The simplest such game is a new one that goes straight to Area1 and runs event_01 there. I prefer that to running event_01 early in the existing game. The present test runs it only after the area change, and LoadAreaScript probably resolves the function name against the scripts of the current area, so calling it from the starting area could fail for a reason unrelated to the flag.

Going back to the starting area inside the same game is another option, but it needs a valid arrival position there, and the test only knows one for Area1, the Vector2(2, 1) it already passes. Poking the flag directly to clear it is also possible in principle. It would bypass the route a player takes, though, and I would be guessing at a setter. A second new game needs only calls the test makes already.

A second game means the start, the area change and the way back to the title are each needed twice. I turn them into StartStory, EnterArea1 and ReturnTitle, and the long test calls them at the points where it has that code inline now. The checks travel with the steps: the "missing script" check sits in StartStory, the AreaID and factorySoundLevel checks in EnterArea1, and the final check that MainGamePersistData.IsExist is false in ReturnTitle. The intro music check stays in the long test, which gets the log back from StartStory.

An assertion that something is absent from a log is weak unless the event really ran. Here RunField has a gap. Its end check is ev.IsFinish || !MainGamePersistData.IsExist, whatever the event. Suppose event_01 brings the game down before reaching its music: IsFinish is false, IsExist is false, the condition is true and the event counts as ended. The log then has no boss music, and the new case would pass for entirely the wrong reason.

That leniency exists for event_title, whose job is to leave the game, so I keep it for that event alone. RunField takes an optional endsGame argument, false by default, and ReturnTitle is the only place that passes true. For every other event the game must still exist afterwards and the event must report itself finished. With the same broken event_01, IsExist false and endsGame false now fail with "event_01 ended the game". I put that check ahead of the "did not end" one so the message names the actual fault.

For event_title nothing gets stricter. If the game is gone before the event reports finished, endsGame and the missing game satisfy the second half of the rule. If the event finishes while the game is still closing, IsFinish satisfies it, and ReturnTitle goes on stepping until TitleApplication is found, with the same 1500 limit as today. The stepping loop itself needs no change, since it already stops on either condition.

The starting state matters too. If a flag survived from an earlier game, the long test would find EVENT_00 at 1 before its own event had set it, and the new case would hear the boss music and blame the script. StartStory therefore checks that EVENT_00 is not 1 once the stage is up. I use NotEqual with 1 rather than Equal with 0, because 1 is the value the tests rely on for "set" and what an untouched flag reads as is probably 0 but not something this test needs to fix.

I also want the two cases to differ in exactly one thing when event_01 starts. In the long test I assert that EVENT_00 is still 1 after the area change, and in the new test that it is not 1 at the same point. With 1 the log must contain the PLAY_BGM_BOSS01 line, and without it the log must not. If a script ignores the flag, the long test still passes as it does today, while the new one fails on the DoesNotContain.

Each story test ends by returning to the title, the new one included. I could stop after the log assertion, but the wait in StartStory is for a MainGameProcess that exists and is initialized, and one left over from a previous test might satisfy it at once. Leaving through event_title from Area1 is the route the long test takes today, so the next Boot meets the same situation as before. The price is a second run through the intro, which I accept for an independent game.

One thing still has to be checked when this runs: that event_01 without the flag simply ends, or does something other than the boss music. The comment about reading the flag back implies it, and the key taps RunField supplies should carry it through any message it shows. If the new case fails there, the script contradicts what the test has been claiming about it, which is the thing worth finding out.

@@ -33,8 +33,9 @@
 		return false;
 	}
 
-	// Runs a field script event as a field object does and steps until it ends (or the game it runs in has); OK is pressed every 10 frames.
-	static string RunField(GameRun run, string funcName, Func<bool> shown = null)
+	// Runs a field script event as a field object does and steps until it ends; OK is pressed every 10 frames.
+	// Only an event run with endsGame may take the game down with it; any other must finish in a game that is still there.
+	static string RunField(GameRun run, string funcName, Func<bool> shown = null, bool endsGame = false)
 	{
 		var ev = new FieldScriptEvent(MainGamePersistData.Field).LoadAreaScript(funcName);
 		UnityEngine.Input.LoadKeyScript(Taps(Time.frameCount + 5, 120));
@@ -43,7 +44,8 @@
 			MainGamePersistData.Field.EventManager.EventRequest(ev);
 			bool seen = shown == null;
 			for (int i = 0; i < 1200 && !ev.IsFinish && MainGamePersistData.IsExist; i++) { run.Step(1); seen |= shown != null && shown(); }
-			Assert.True(ev.IsFinish || !MainGamePersistData.IsExist, funcName + " did not end");
+			Assert.True(endsGame || MainGamePersistData.IsExist, funcName + " ended the game");
+			Assert.True(ev.IsFinish || (endsGame && !MainGamePersistData.IsExist), funcName + " did not end");
 			Assert.True(seen, funcName + ": text not shown");
 		});
 	}
@@ -59,12 +61,9 @@
 		Assert.ThrowsAny<MoonSharp.Interpreter.ScriptRuntimeException>(() => LuaScriptManager.CallFunc(status, "/InitScript", "scr_area_change_B"));
 	}
 
-	// New game: the intro demo runs, the story stage loads with its flags, entering an area runs its
-	// scr_area_change_<area>, and field events run the area scripts in the main game's windows.
-	[Fact]
-	public void StoryGameRunsAreaAndFieldScripts()
+	// Starts a new game from the title and steps until the story stage is up, EVENT_00 not set; returns what was logged.
+	static string StartStory(GameRun run)
 	{
-		var run = new GameRun().Boot("Title", "", 30);
 		var setup = (ProcessBase)Activator.CreateInstance(typeof(NewGameSetup), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null,
 			new object[] { GameSystem.MainProces.ChildProcessManager }, null);
 		string log = Logged(run, () =>
@@ -72,8 +71,39 @@
 			GameSystem.MainProces.ChildProcessManager.AddProcess(setup, 65535);
 			run.StepUntil(() => MainGamePersistData.MainGameProcess != null && MainGamePersistData.MainGameProcess.IsInitialized, 3000);
 		});
+		Assert.DoesNotContain("missing script", log);
+		Assert.NotEqual(1, MainGamePersistData.ScriptFlags.GetValue("EVENT_00"));
+		return log;
+	}
+
+	// Changes to Area1, which runs scr_area_change_Area1.
+	static void EnterArea1(GameRun run)
+	{
+		var game = MainGamePersistData.MainGameProcess;
+		var change = new AreaChangeEvent(game, 1, new Vector2(2, 1));
+		game.EventManager.EventRequest(change);
+		run.StepUntil(() => change.IsFinish);
+		Assert.Equal(1, MainGamePersistData.Field.AreaID);
+		Assert.Equal(1, GameData.saveGameData.factorySoundLevel);
+	}
+
+	// Leaves the game from Area1: yes/no, then ReturnTitle.
+	static void ReturnTitle(GameRun run)
+	{
+		var sys = MainGamePersistData.MainGameProcess.MessageWindow.GetMessageWindow(MessageWindowProcess.WinType.System);
+		RunField(run, "event_title", () => Shows(sys, "Return to the title screen?"), true);
+		run.StepUntil(() => GameSystem.ApplicationManager.FindApplication<TitleApplication>() != null, 1500);
+		Assert.False(MainGamePersistData.IsExist);
+	}
+
+	// New game: the intro demo runs, the story stage loads with its flags, entering an area runs its
+	// scr_area_change_<area>, and field events run the area scripts in the main game's windows.
+	[Fact]
+	public void StoryGameRunsAreaAndFieldScripts()
+	{
+		var run = new GameRun().Boot("Title", "", 30);
+		string log = StartStory(run);
 		Assert.Contains("PostEvent " + AK.EVENTS.PLAY_BGM_DEMO00, log);
-		Assert.DoesNotContain("missing script", log);
 		var game = MainGamePersistData.MainGameProcess;
 
 		// talk, yes/no (OK = yes), flag set, Wwise event by name
@@ -84,20 +114,27 @@
 		var sys = game.MessageWindow.GetMessageWindow(MessageWindowProcess.WinType.System);
 		RunField(run, "sign_00", () => Shows(sys, "This way."));
 
-		// area change runs scr_area_change_Area1
-		var change = new AreaChangeEvent(game, 1, new Vector2(2, 1));
-		game.EventManager.EventRequest(change);
-		run.StepUntil(() => change.IsFinish);
-		Assert.Equal(1, MainGamePersistData.Field.AreaID);
-		Assert.Equal(1, GameData.saveGameData.factorySoundLevel);
+		// the flag outlives the area change
+		EnterArea1(run);
+		Assert.Equal(1, MainGamePersistData.ScriptFlags.GetValue("EVENT_00"));
 
 		// the flag is read back in Lua: BGM by name
 		log = RunField(run, "event_01");
 		Assert.Contains("PostEvent " + AK.EVENTS.PLAY_BGM_BOSS01, log);
 
-		// yes/no then ReturnTitle
-		RunField(run, "event_title", () => Shows(sys, "Return to the title screen?"));
-		run.StepUntil(() => GameSystem.ApplicationManager.FindApplication<TitleApplication>() != null, 1500);
-		Assert.False(MainGamePersistData.IsExist);
+		ReturnTitle(run);
+	}
+
+	// The other side of the flag: Area1 is reached without event_00, so event_01 runs to its end without the boss BGM.
+	[Fact]
+	public void BossBgmStaysSilentWithoutTheFlag()
+	{
+		var run = new GameRun().Boot("Title", "", 30);
+		StartStory(run);
+		EnterArea1(run);
+		Assert.NotEqual(1, MainGamePersistData.ScriptFlags.GetValue("EVENT_00"));
+		string log = RunField(run, "event_01");
+		Assert.DoesNotContain("PostEvent " + AK.EVENTS.PLAY_BGM_BOSS01, log);
+		ReturnTitle(run);
 	}
 }
